On date axes with an automatic major step, a long run of daily data gets labels every 50 or 100 days, so they land on arbitrary dates that are hard to read. When fitting the labels needs a step of a month or more, the axis should count in whole months, and likewise in whole years for long monthly data. Short ranges should keep their present steps.

AllocConsole works out the space for one major unit once, from the available length, the range and SetRangeIL of SubSource, and then calls EnsureIsZero until one step is at least as long as LabelSize. Only the number in ObjectTypes grows; the unit in SubSource stays whatever it was at the start. A chart with daily points over several years therefore keeps counting in days however large the step becomes, and multiples of 50 or 100 days drift through the calendar instead of falling on the same day of each month.

Take 500 units of space, a range of 1000 days and a label size of 28, with SetRangeIL giving 1 for days and about 30 for months, which is what its use as a multiplier implies. A day takes 0.5. Today the step goes 1, 2, 5, 10, 20, 50 and stops at 100 days, because 50 days only gives 25. With the unit allowed to change, 20 days gives 10, the next value of 50 days is longer than a month, so the axis moves to 1 month, which gives 15, and then to 2 months, which gives about 30 and fits. A range of 60 days in the same space gives about 8.3 per day and ends at 5 days either way.

I put the decision in a small helper that replaces the bare EnsureIsZero call in this loop. Changing the unit afterwards, by converting a finished step of 100 days to months, would need rounding and could leave a step too short for its label. Deciding inside the loop means the fit is always tested against the unit actually in use. That requires the SetRangeIL factor to move from the UnitSize calculation into the loop condition, since the unit can now change between passes. EnsureIsZero itself stays a plain numeric helper.

The loop still has to end. The helper leaves days or months only when the next nice step would reach the larger unit, and the values before that point, 20 days or 10 months, are shorter than a month or a year. Moving to a step of 1 in the larger unit is therefore always an increase. Years have nothing above them and simply keep growing. The guard on UnitSize still covers an axis with no positive space. The major unit only ever gets larger, so a base unit no larger than the major one stays that way, and I leave the minor unit alone.

The summary speaks of an automatic step only, so a fixed major unit is probably never touched here, and a test should confirm it. Tests should also pin the 1000-day case at 2 months, the 60-day case at 5 days, and a long monthly series moving to years. The code that draws the ticks probably reads SubSource after this point, since it must already handle months and years; that still has to be checked.

@@ -417,8 +417,32 @@
 		}
 
 		/// <summary>
+		/// Moves the major step of a date axis to the next larger nice value in the 1, 2, 5
+		/// pattern. If that value would reach the next larger date unit, the axis changes to one of
+		/// that unit instead. Example: 5 days gives 10 days, 20 days gives 1 month, and 10 months
+		/// gives 1 year.
+		/// </summary>
+		private static void WidenDateStep(StubAdapter Axis)
+		{
+			double NextStep = EnsureIsZero(Axis.ObjectTypes);
+			// Years is the largest unit, so there only the step can grow.
+			if (Axis.SubSource != TDateUnits.Years)
+			{
+				TDateUnits LargerUnit = Axis.SubSource == TDateUnits.Days ? TDateUnits.Months : TDateUnits.Years;
+				if (NextStep * BindingMixins.SetRangeIL(Axis.SubSource) >= BindingMixins.SetRangeIL(LargerUnit))
+				{
+					Axis.SubSource = LargerUnit;
+					Axis.ObjectTypes = 1;
+					return;
+				}
+			}
+			Axis.ObjectTypes = NextStep;
+		}
+
+		/// <summary>
 		/// Date-axis version of UnApply. An automatic major step starts at 1 and grows until labels
-		/// fit. Space per step is scaled by SetRangeIL of the major unit.
+		/// fit, moving the major unit from days to months to years when the step gets that long.
+		/// Space per step is scaled by SetRangeIL of the current major unit.
 		/// </summary>
 		private void AllocConsole(SubClass Scaler, StubAdapter Axis, ChartSeries[] Series, Rectangle Coords)
 		{
@@ -431,12 +455,12 @@
 					Font LabelFont = Scaler.EnqueuWorkItem(Axis.EqualityMask.Font, Senders);
 					double LabelSize = FireMethod.DoCreate(ContinueOrigin.Ckfinite, LabelFont, null).Height * 1.1;
 					LabelSize *= DoAsserts(Axis);
-					double UnitSize = Available / (Axis.ReloadCounter - Axis.ThrowOnStop) * BindingMixins.SetRangeIL(Axis.SubSource);
+					double UnitSize = Available / (Axis.ReloadCounter - Axis.ThrowOnStop);
 					// The UnitSize check stops the loop when the space or range gives no positive
-					// size.
-					while (UnitSize > 0 && UnitSize * Axis.ObjectTypes < LabelSize)
-					{
-						Axis.ObjectTypes = EnsureIsZero(Axis.ObjectTypes);
+					// size. The major unit can change on each pass, so its length is read again.
+					while (UnitSize > 0 && UnitSize * BindingMixins.SetRangeIL(Axis.SubSource) * Axis.ObjectTypes < LabelSize)
+					{
+						WidenDateStep(Axis);
 					}
 				}
 			}
